The command reader can only wait a fixed number of seconds. A script that has to wait for something to appear, such as a panel or a game-over screen, must guess a duration. If the guess is too short the next command misfires. If it is too long the run wastes frames.

I want a form of `wait` that runs frames until a named object is active, inactive, present or absent, with an optional time limit. It should return as soon as the condition holds. When the limit runs out, it should say so instead of failing silently.

Today `Command` splits a line on spaces and recognises three shapes: `call TYPE METHOD [ARG]`, `wait SECONDS` with exactly two words, and `show NAME` with exactly two words. Anything else with at least one word prints "Unknown command: " followed by the line. `Wait` turns seconds into a frame count with `(int)Math.Round (seconds / Step)` and calls `Engine.Frame (Step)` that many times. `Step` is `1f / 64`, so `wait 2.2` runs Round(140.8) = 141 frames no matter what happens in the scene during them.

The tests already live with this. They call `Program.Wait (2.2f)` and `Program.Wait (0.2f)`, which are durations picked to outlast some animation or delayed activation. A script written for the command reader has the same problem and no way around it.

A line like `wait until GameOver active` has four words. It matches none of the three shapes and just prints "Unknown command: wait until GameOver active". So the useful thing is to wait on the scene's state rather than on the clock, and to stop waiting the moment that state is reached.

The state worth waiting on is the state `show` already reports. `Describe` prints `activeSelf` as "active" or "inactive", and `Find` looks an object up by name in `Engine.objects`. I add four states. "active" and "inactive" both need the object to exist, and then look at `activeSelf`. "present" and "absent" only ask whether `Find` returns something. I use `activeSelf` rather than anything hierarchy-aware so that what `wait until X active` waits for is exactly what `show X` would print as "active". A waited-for condition therefore always agrees with the next `show`.

For the time limit I accept an optional fifth word in seconds, parsed the same way the existing `wait` branch parses its number: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Without it, a default applies. A wait with no upper bound is a trap, because a condition that never comes true would hang the whole run. I pick ten seconds as the default, which is comfortably longer than any fixed wait the tests use. I make it a public constant next to `Step` so tests can refer to it.

The frame loop goes into a public `WaitUntil (Func<bool>, float)` that returns whether the condition came true. Tests drive `Program.Wait` directly, so giving them a condition-based counterpart keeps the two layers parallel. Test code can then wait on conditions the command syntax cannot express. The loop checks the condition before each frame. If the condition already holds, no frame runs at all; that matters so `wait until X present` is cheap when X is already there. Otherwise it steps one frame at a time, up to the same Round(seconds / Step) count that `Wait` uses, and then checks once more after the last frame before giving up. A zero or negative limit therefore degenerates to a single check, which is a sensible reading.

The command-level wrapper, which I call `WaitFor`, turns the state word into a condition, parses the limit, runs `WaitUntil`, and prints a line only on failure: "Timed out waiting for NAME to be STATE". On success it stays silent, just as `wait SECONDS` prints nothing. Output then carries information only when something went wrong, which is what a script comparing output wants. An unknown state word prints "Unknown state: " with the word. A limit that does not parse prints "Bad timeout: " with the text. Neither error runs any frames.

I considered doing this as a flag on the existing `wait` branch, something like `wait SECONDS NAME`. But that blurs "run this long" and "run at most this long". The fixed branch requires exactly two words, so `wait until ...` with four or five words never collides with it, and `wait 2.2` keeps behaving exactly as now. I also considered waiting on arbitrary component values through reflection, the way `Call` resolves types. That is far more syntax than the problem needs. Activity and existence cover panels, popups and spawned objects, which is what scripts wait for.

The condition builder lives next to `Find`, since each of its cases is a thin wrapper around a fresh `Find` on every check. Looking the object up every frame is deliberate. A level load can replace objects with new ones of the same name, so capturing a `GameObject` once would miss that and make "absent" impossible to observe. The lambdas only read `activeSelf` and compare to null, so unlike `Call` they do not need to go through `Engine.Run`.

Two examples. With the present lines, `wait until Panel active 3` prints "Unknown command: wait until Panel active 3" and runs no frames. With the new lines, it runs at most Round(3 / (1/64)) = 192 frames and stops at the first frame after which `Find ("Panel")` is non-null with `activeSelf` true. If that never happens it prints "Timed out waiting for Panel to be active". `wait until Panel shown` prints "Unknown state: shown" and runs nothing. `wait 0.2` still runs Round(12.8) = 13 frames.

The header comment lists the commands, so it gets the new form with its states and default limit. Nothing else a caller relies on changes. `Start`, `Wait`, `Command`, `Find` and `Step` keep their signatures and behaviour, and the existing branches in `Command` are untouched.

Tests should pin down four things. A condition that is already true returns immediately without advancing a frame. A condition that becomes true mid-wait stops the loop there rather than running to the limit. A condition that never holds returns false after exactly the computed frame count, and the command prints the timeout line. And "inactive" is not satisfied by an object that does not exist at all, since only "absent" covers that case.

@@ -1,7 +1,9 @@
 /*
  * The start: does the engine's part. It loads "MainMenu", then reads commands, one a line:
  * "call TYPE METHOD [ARG]" presses a button, "wait SECONDS" runs frames, "show NAME" prints an
- * object and its children. The end of input, or Application.Quit, ends it.
+ * object and its children. "wait until NAME STATE [SECONDS]" runs frames until the object named
+ * NAME is active, inactive, present or absent, giving up after SECONDS (DefaultTimeout if left
+ * out) and saying so. The end of input, or Application.Quit, ends it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 public static class Program
 {
 	public const float Step = 1f / 64;
+	public const float DefaultTimeout = 10f;
 
 	public static void Main ()
 	{
@@ -38,6 +41,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, checking before each frame, for at most as many
+	/// frames as Wait would run. Returns whether the condition came true.
+	/// </summary>
+	public static bool WaitUntil (Func<bool> condition, float seconds)
+	{
+		for (int i = (int)Math.Round (seconds / Step); !condition (); i--) {
+			if (i <= 0) {
+				return false;
+			}
+			Engine.Frame (Step);
+		}
+		return true;
+	}
+
 	public static void Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,10 +64,29 @@
 			Call (words [1], words [2], words.Length > 3 ? string.Join (" ", words.Skip (3)) : null);
 		} else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Wait (seconds);
+		} else if ((words.Length == 4 || words.Length == 5) && words [0] == "wait" && words [1] == "until") {
+			WaitFor (words [2], words [3], words.Length == 5 ? words [4] : null);
 		} else if (words.Length == 2 && words [0] == "show") {
 			Show (words [1]);
 		} else if (words.Length > 0) {
 			Console.WriteLine ("Unknown command: " + line);
+		}
+	}
+
+	static void WaitFor (string name, string state, string timeout)
+	{
+		Func<bool> condition = Condition (name, state);
+		if (condition == null) {
+			Console.WriteLine ("Unknown state: " + state);
+			return;
+		}
+		float seconds = DefaultTimeout;
+		if (timeout != null && !float.TryParse (timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Console.WriteLine ("Bad timeout: " + timeout);
+			return;
+		}
+		if (!WaitUntil (condition, seconds)) {
+			Console.WriteLine ("Timed out waiting for " + name + " to be " + state);
 		}
 	}
 
@@ -86,6 +123,32 @@
 		return Engine.objects.FirstOrDefault (o => o.name == name);
 	}
 
+	/// <summary>
+	/// The test behind "wait until": looks the object up afresh each time, so objects replaced
+	/// by a level load are seen. Null for an unknown state.
+	/// </summary>
+	static Func<bool> Condition (string name, string state)
+	{
+		switch (state) {
+		case "active":
+			return () => {
+				GameObject go = Find (name);
+				return go != null && go.activeSelf;
+			};
+		case "inactive":
+			return () => {
+				GameObject go = Find (name);
+				return go != null && !go.activeSelf;
+			};
+		case "present":
+			return () => Find (name) != null;
+		case "absent":
+			return () => Find (name) == null;
+		default:
+			return null;
+		}
+	}
+
 	static void Show (string name)
 	{
 		GameObject go = Find (name);
